Rate updates for Expedia QC always carry four occupancy prices per room type and rate plan, even when the rate row says the room sleeps fewer guests. For a two-guest room the occupancy 3 and 4 prices go out as 0 or whatever sits in those columns. Rate messages should include only prices up to the room's guest count. Rows with no usable guest count should keep today's four prices.

In getRateXMLMessage each rate row becomes one AvailRateUpdateRQ holding a single RatePlan. The row's NumberOfGuests column is parsed into nNumberOfGuest, but nothing reads it. The occupancy loop then runs from 1 to a fixed 4, building one PerOccupancy per adultN column. When a column is DBNull, its condition falls to the else branch and sends decimal.Zero. So a room that sleeps two still advertises prices for three and four guests, and those prices are usually 0. That is the gap: the guest count is already fetched and parsed, yet the message ignores it.

Take a row with NumberOfGuests 2, adult1 100, adult2 120, adult3 DBNull and adult4 DBNull. Today the rate plan carries four PerOccupancy entries with rates 100.00, 120.00, 0 and 0. After the change it carries only 100.00 and 120.00. A row with NumberOfGuests 4 gives four entries, both today and after the change.

I want a small private helper that turns the parsed guest count into the number of occupancies to send, and the loop bound will use that number. The obvious alternative is to write nNumberOfGuest straight into the loop condition. That would send no prices at all for a 0 count and would read an adult5 column that the rate query does not return for counts above 4. So the helper clamps. A count between 1 and 4 is used as it stands. Anything outside that range falls back to 4, which is exactly today's output. Rows whose count is 0 or odd therefore lose nothing, and the four-column limit that the adult1 to adult4 columns impose stays in one named place.

An edge case follows from the existing DBNull/empty check, which joins its two tests with ||. An empty-string adult column passes the first test and reaches Convert.ToDecimal(""), which throws. With the new bound, columns above the guest count are never read, so an empty adult3 on a two-guest row no longer matters. Columns within the count behave exactly as before. The NumberOfGuests parse itself is unchanged: non-integer text still throws and no message is built. The comment above the loop that promises "exactly four occupancy prices" becomes false. So does the later remark about "its four occupancy prices". Both need rewording. The Authentication, DateRange, closed flag and currency handling stay as they are. So do the "~" joining, the inventory builder and the business-rule builder.

A test should pin down four cases. NumberOfGuests 2 yields exactly two PerOccupancy entries, for occupancies 1 and 2. NumberOfGuests 4 still yields four. NumberOfGuests 0 and 6 both fall back to four. A two-guest row with an empty-string adult3 now serializes instead of throwing.

@@ -312,6 +312,22 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Number of occupancy prices to send for one rate row. NumberOfGuests is the largest
+        /// occupancy the room takes, so prices above it are left out. A count outside 1 to 4 falls
+        /// back to all four adult columns returned by the rate query.
+        /// </summary>
+        private int getOccupancyCount(int nNumberOfGuest)
+        {
+            const int nMaxOccupancy = 4;
+
+            if (nNumberOfGuest < 1 || nNumberOfGuest > nMaxOccupancy)
+            {
+                return nMaxOccupancy;
+            }
+            return nNumberOfGuest;
         }
 
         /// <summary>
@@ -635,10 +651,12 @@
                                 // no message is built.
                                 int nNumberOfGuest = Convert.ToInt32(dr["NumberOfGuests"].ToString());
 
-                                // Exactly four occupancy prices are sent for each row, read from
-                                // columns adult1 to adult4; occupancy 2, for example, reads
-                                // adult2.
-                                for (int nOccupancy = 1; nOccupancy <= 4; nOccupancy++)
+                                // Occupancy prices are sent only up to the room's guest count,
+                                // read from columns adult1 onwards; occupancy 2, for example,
+                                // reads adult2. A count of 2 sends two prices, while a count
+                                // outside 1 to 4 sends all four.
+                                int nOccupancyCount = getOccupancyCount(nNumberOfGuest);
+                                for (int nOccupancy = 1; nOccupancy <= nOccupancyCount; nOccupancy++)
                                 {
                                     CRSAdapter.EQCFormats.SendingAvailability.PerOccupancy objPerOccupancy = new EQCFormats.SendingAvailability.PerOccupancy();
                                     objPerOccupancy.occupancy = nOccupancy;
@@ -664,8 +682,8 @@
 
 
 
-                                // The single rate plan, with its four occupancy prices, is
-                                // attached to the room type before serializing.
+                                // The single rate plan, with its occupancy prices, is attached to
+                                // the room type before serializing.
                                 objAvailRateUpdateRQ.RoomType.RatePlanCollection.Add(objRatePlan);
 
                                 sXMLMessage = SerializeHelper.SerializeObject(objAvailRateUpdateRQ,
